The tool accepts three modes as its first argument, but nothing tells a user what they are. The help text shows "[mode]" and never lists the accepted values. A mistyped or wrongly cased mode, such as "get_cmis_info", passes every earlier step and then quietly does nothing. There is no message and the exit status is success, so a calling script cannot tell that no work was done.

The help output should list the supported modes. An unrecognised mode should be reported by name, with the valid modes listed, and the process should end with a non-zero exit code.

Today `Main` compares `my_mode` against three literal strings: "GET_CMIS_INFO", "GET_REPOSITORY_INFO" and "UPLOAD_BATCH". Each branch hands the file names to a `cmis_connect` routine and returns. If none matches, control falls off the end of `Main`. The comment above the chain says so outright: any other mode does nothing and exits without writing output. `WriteHelp` ends with the usage line "belsavo_svcmis.exe [mode] [input file] [result xml] [securitycheck]", so the valid mode names appear nowhere a user would look.

The gap is therefore twofold. Discovery fails, because the only place the names exist is in the comparisons themselves. Feedback fails too, because a typo produces the same outcome as a job that had nothing to do. The comparison is case-sensitive, so lowercase input is an easy mistake. Since the tool is probably driven by another program, the exit code matters as much as the console text.

I want one place that knows the modes, and both the help text and the error path should print from it. I'll add a small two-column table, `SupportedModes`, holding each mode name and a short description, plus a `WriteModes` helper that prints it. `WriteHelp` calls the helper after the usage line, separated by a blank line. The unknown-mode path prints "Unknown mode:" with the offending value, then the same list. It sets `Environment.ExitCode` to 1 so the process reports failure without needing a different `Main` signature.

One option is to rewrite the dispatch as a lookup driven by that table, so the list and the branches cannot drift apart. I'm not doing that. The branches call three differently named static routines with the same arguments, and the existing `if` chain is clear. Turning it into delegates would change the shape of working code for little gain. The risk of drift is real, though. Whoever adds a fourth mode has to add it to both places, and I'll put a comment next to the table saying so.

The unknown-mode handling goes after the last branch, not at the top of `Main`. That keeps everything before it exactly as it is. The file names are still echoed first, the security token is still checked before anything mode-specific happens, and the TLS protocol setting is still applied. A bad mode is only reported once the run would otherwise have gone on. With a wrong token, "Security error" is still printed and `Main` returns as before; I'm leaving that path alone. The misleading comment above the chain needs rewording, because an unknown mode will no longer exit silently.

Take the arguments "get_cmis_info in.xml out.xml" plus a valid token. Today the output is "input file: \tin.xml" and "outxml file: \tout.xml", then nothing, with exit code 0. After the change, the same two lines appear, then a blank line, "Unknown mode: \tget_cmis_info", "modes:" and the three indented mode lines, with exit code 1. A matching mode like "UPLOAD_BATCH" still reaches `cmis_connect.upload_batch` and returns before the new code, so its output and exit code are unchanged.

With fewer than four arguments, the help still prints the assembly title, description, copyright, version, "usage:" and the usage line. Those are now followed by a blank line and the mode list. The `[STAThread]` attribute currently sits on `WriteHelp`. I'll add the new members above it so the attribute stays attached to the same method.

A test should pin down a few things. Each of the three accepted names still dispatches and exits with code 0. A wrong-case or unknown mode prints the "Unknown mode" line with the given value and sets exit code 1. The help output contains every entry of `SupportedModes`. A further check that each table entry is actually handled by the `if` chain would catch the drift mentioned above.

@@ -26,6 +26,24 @@
 {
     class Program
     {
+        // Modes accepted as the first argument. Keep this table in step with the mode
+        // comparisons in Main; it only drives the help text and the unknown-mode message.
+        private static readonly string[,] SupportedModes = new string[,]
+        {
+            { "GET_CMIS_INFO", "read CMIS service information" },
+            { "GET_REPOSITORY_INFO", "read repository information" },
+            { "UPLOAD_BATCH", "upload a batch described by the input file" }
+        };
+
+        static void WriteModes()
+        {
+            Console.WriteLine("modes:");
+            for (int i = 0; i < SupportedModes.GetLength(0); i++)
+            {
+                Console.WriteLine("  " + SupportedModes[i, 0] + " \t" + SupportedModes[i, 1]);
+            }
+        }
+
         [STAThread]
         static void WriteHelp()
         {
@@ -49,6 +67,8 @@
             Console.WriteLine("");
             Console.WriteLine("usage:");
             Console.WriteLine("belsavo_svcmis.exe [mode] [input file] [result xml] [securitycheck]");
+            Console.WriteLine("");
+            WriteModes();
         }
 
         public static string CalculateMD5Hash(string input)
@@ -118,8 +138,8 @@
             // these protocol options.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
 
-            // Mode names are compared case-sensitively; any other mode does nothing and exits
-            // without writing output.
+            // Mode names are compared case-sensitively; any other mode is reported together
+            // with the list of supported modes and the process exits with code 1.
             if (my_mode == "GET_CMIS_INFO")
             {
                 cmis_connect.cmis_connect_info(inputfile_name, outfile_name);
@@ -137,6 +157,11 @@
                 cmis_connect.upload_batch(inputfile_name, outfile_name);
                 return;
             }
+
+            Console.WriteLine("");
+            Console.WriteLine("Unknown mode: \t" + my_mode);
+            WriteModes();
+            Environment.ExitCode = 1;
         }
     }
 }
